The room 5 hand test checks that Arm and Gum print by searching everything printed since launch. A Gum line printed at the gum pickup would already pass the check, so nothing shows that the gum on the hand plays it. These checks should cover only the step that is meant to print the line.

Today every audio check in this file searches the whole Printed text, and the header says so plainly. That works for negative checks, such as "audio Arm" being absent after five taps. For positive checks it is weak. In the hand test, Assert.Contains("audio Gum", Printed) follows the step that uses the gum on the hand, but the gum was picked up earlier in Room5Items with "tap goZmGum itemGet Gum". If that pickup prints a Gum line, the assertion passes even if stopping the hand prints nothing. The sixth-tap Arm check is covered by the DoesNotContain just before it, but only indirectly.

Printed is searched with substring checks, so it is a string that probably only grows during a run. I can take Printed.Length just before a step and check Printed.Substring(mark) afterwards. A helper method or a reset of Printed in the harness would be heavier, and the harness belongs to PlayerTest. A local int mark, reused for each step, stays inside the test and keeps the existing Play calls exactly as they are. The whole-text checks that are already strong, such as the DoesNotContain for "audio Aube", stay as they are.

I use the mark in three places. Before the sixth tap, so "audio Arm" has to come from that tap. Before the moving-hand step, to add that this step prints no "audio Gum", which matches the comment that the gum stays on the bar. And before the gum step, so "audio Gum" has to come from stopping the hand. Take an example where the pickup prints "audio Gum" and the stop prints nothing. The current assertion passes because the whole text contains the line. With the new lines, Printed.Substring(mark) holds only what the two gum taps printed, so the assertion fails. When the stop does print Gum, both versions pass.

The header comment becomes partly false. I change it to say that most checks read the whole text and that a check tied to one step reads from a length taken before that step. I keep the warning about "audio Aube" matching "audio AubeSet".

@@ -2,8 +2,9 @@
  * Plays rooms 5 and 6 and checks the item bar, the Aube icon's sprite, bubbles and printed audio
  * lines. Room5Items and FiveDoorTaps bring room 5 to its hand puzzle, and Room6Storeroom followed
  * by Room6Down brings room 6 from the storeroom to the basement's light and orb. These tests
- * search the whole Printed text rather than a per-step mark, so each audio check covers everything
- * since Launch. As a substring check, "audio Aube" would also match "audio AubeSet".
+ * mostly search the whole Printed text, so such an audio check covers everything since Launch.
+ * Where a line has to come from one step, the check reads Printed from its length taken just
+ * before that step. As a substring check, "audio Aube" would also match "audio AubeSet".
  */
 using UnityEngine;
 using Xunit;
@@ -65,23 +66,27 @@
 		// Five taps do not start the hand. The sixth prints Arm and shows bubble 4.
 		Play(FiveDoorTaps);
 		Assert.DoesNotContain("audio Arm", Printed);
+		int mark = Printed.Length;
 		Play("tap door");
-		Assert.Contains("audio Arm", Printed);
+		Assert.Contains("audio Arm", Printed.Substring(mark));
 		Assert.True(Active("goStage5_fukidashi4"));
 
 		// The orb (still selected) on the moving hand: a bubble, no charge.
+		mark = Printed.Length;
 		Play("tap goHandAnime stopHand\ntap goHandStop handTouch\nwait 3");
 		// The Aube on the moving hand gives bubble 5, leaves the gum on the bar and prints no Aube
-		// line.
+		// line, and this step prints no Gum line either.
 		Assert.True(Active("goStage5_fukidashi5"));
 		Assert.True(Active("goIconGum"));
 		Assert.DoesNotContain("audio Aube", Printed);
+		Assert.DoesNotContain("audio Gum", Printed.Substring(mark));
 		Assert.NotEqual("itemicon_aube5", AubeIcon);
 
-		// The gum stops the hand: Gum prints, the gum is used up, and the moving hand is swapped
-		// for the stopped one.
+		// The gum stops the hand: Gum prints at this step, the gum is used up, and the moving hand
+		// is swapped for the stopped one.
+		mark = Printed.Length;
 		Play("tap goIconGum\ntap goHandAnime stopHand");
-		Assert.Contains("audio Gum", Printed);
+		Assert.Contains("audio Gum", Printed.Substring(mark));
 		Assert.False(Active("goIconGum"));
 		Assert.False(Active("goHandAnime"));
 		Assert.True(Active("goHandStop"));
